CheckIn does not apply one rule to LogicalId. Writing accepts only 0 or 20000 to 29999, but reading also lets 1 to 19999 through, so a bad id can leave the object unnoticed. When LogicalId is refused, the error points at LogicalState, and the text never says that 0 is allowed. Read failures on LogicalId, LogicalState and GotoStepNumber also omit the offending value. Reading and writing should agree for each property, LogicalId errors should identify LogicalId and its real range, read errors should report the value, and the property documentation should state what is accepted.

The trouble is in LogicalId, where the two accessors disagree. The setter refuses a value when it is below 20000 or above 29999, unless it is 0. The getter refuses one only when it is below 0 or above 29999. Everything from 1 to 19999 therefore fails on the way in but is handed out without complaint on the way out.

The getter's own message shows this is a slip and not a deliberate relaxation. It says the property is not between 20000 and 29999, which is the setter's range and not the one the getter tests. The inner test for 0 is a further hint: with a lower bound of 0 it can never make a difference, because 0 does not satisfy the outer condition. It only makes sense beside a lower bound of 20000.

Within the property itself the field is assigned by the setter, so ordinary assignment cannot put 15000 there. The getter check matters for values that arrive another way. The serialization constructor hands the whole object to SerializationHelper.deserializeObject, which probably fills fields without going through the setters. That is exactly the case where a check on reading earns its place, and exactly where today's check has a hole.

The second fault is in how a refusal is reported. Assigning a bad LogicalId produces a text beginning with LogicalState and the key CheckIn_LogicalState. The getter names LogicalId in its text but still passes the LogicalState key. Anyone handling the exception by key is sent to the wrong property, and a message saying LogicalState is not between 20000 and 29999 is nonsense for a property that only takes 0 or 1.

Take 15000 as an example. If the field holds it, reading LogicalId today evaluates 0 > 15000 and 15000 > 29999, both false, and returns 15000. Under the new rule the read throws with the text "LogicalId property neither 0 nor between 20000 and 29999. Value was 15000." and the key CheckIn_LogicalId. Assigning 15000 throws both before and after, but the text changes from one about LogicalState to one about LogicalId, and the key changes with it.

The values that are fine today stay fine. 0 reads and writes, as do 20000, 25000 and 29999. A stored -5 or 30000 already throws on reading and continues to do so. The only reads whose outcome changes from a value to an exception are those from 1 to 19999, and no assignment changes between accepted and refused.

The smallest fix would be to replace the 0 in the getter's condition with 20000. I prefer not to stop there, because the fault comes from writing the same rule twice by hand, and two copies can drift apart again. A small predicate per property, asked by both the getter and the setter, leaves one place where each range is written. I phrase it positively, as what is valid, so the exception for 0 reads as part of the rule and not as a nested afterthought.

LogicalState and GotoStepNumber have matching conditions today, 0 to 1 and 0 to 25, so their accepted values do not move. They get the same arrangement for the same reason, and because their getters share another weakness with LogicalId: a failed read says the property is out of range but not what it held. The setters already append the value. On the read side it matters more, since the caller did not supply the value and has no other way to learn it when the property refuses to return it.

So a stored LogicalState of 2, which today gives only "LogicalState property not between 0 and 1.", will give the same sentence followed by "Value was 2." The key stays CheckIn_LogicalState, which is correct there. GotoStepNumber works the same way: a stored 26 is reported with its value and keeps the key CheckIn_GotoStepNumber. The setter messages for these two already carry the value, so I leave them alone.

I considered named constants for the bounds and decided against them. Constants are fields of the type, and the serialization helper receives the object itself, so it probably walks members by reflection. I do not want a new field to have any chance of appearing in serialized data or of being assigned during deserialization. Private static methods keep the numbers in one place without adding any state.

I also considered one shared method taking a minimum, a maximum and a property name. It would fit the two plain ranges, but LogicalId needs the extra allowance for 0, so the method would need a special argument for a single caller, or that allowance would stay outside it, which is the kind of split that caused this. Three one-line predicates are plainer.

The messages for LogicalId should also stop implying that 0 is wrong. Saying "neither 0 nor between 20000 and 29999" describes the test that is actually made. The setter's comment currently records that the text and key name LogicalState, and that stops being true, so it has to follow. The summaries on the three properties say only "CheckIn property.", so I state the accepted values there, where someone filling in a line will look.

For callers, the program casts a ProgramLine to CheckIn and stores a clone under its StepNumber, and neither operation is affected for a line with a valid id. Two things still have to be checked: whether any code or resource lookup depends on receiving CheckIn_LogicalState for a bad LogicalId, and whether any serialized lines hold an id from 1 to 19999. Such lines would now fail on reading, which is the intended outcome, since the setter does not accept those ids.

A test should pin the edges of LogicalId through assignment: 0, 20000 and 29999 accepted, and -1, 1, 19999 and 30000 refused with the LogicalId key and text. For reading, it needs to place 15000 into the private field, for instance by reflection, and expect an exception that contains 15000. The same approach with 2 for LogicalState and 26 for GotoStepNumber confirms that their read errors carry the value, and assigning 0, 1 and 25 where they apply confirms that their ranges have not shifted.

@@ -61,26 +61,27 @@
 		#region properties
 		///<summary>
 		///
-		///CheckIn property.
+		///Logical id that is checked by this step.
+		///Accepted values are 0 and 20000 to 29999. Reading or writing any other value
+		///throws a DataValidatingException.
 		///</summary>
 		public int LogicalId 
 		{
 			get 
 			{
-				// The getter throws only when the stored value is below 0 or above 29999.
-				if (0 > logicalId || logicalId > 29999)
-					if( logicalId != 0)
-						throw new DataValidatingException("\nLogicalId property not between 20000 and 29999." , "CheckIn_LogicalState");
+				// The getter applies the same rule as the setter, so a stored 15000 throws here
+				// instead of being handed out.
+				if (!isValidLogicalId(logicalId))
+					throw new DataValidatingException("\nLogicalId property neither 0 nor between 20000 and 29999. Value was " + logicalId + "." , "CheckIn_LogicalId");
 			
 				return logicalId; 
 			}
 			set 
 			{
 				// The setter accepts 0 or 20000 to 29999, so 0 and 25000 are stored while 15000
-				// throws. The exception text and key name LogicalState.
-				if (20000 > value || value > 29999)
-					if( value != 0)
-						throw new DataValidatingException("\nLogicalState set value not between 20000 and 29999. Value was " + value + "." , "CheckIn_LogicalState");
+				// throws. The exception text and key name LogicalId.
+				if (!isValidLogicalId(value))
+					throw new DataValidatingException("\nLogicalId set value neither 0 nor between 20000 and 29999. Value was " + value + "." , "CheckIn_LogicalId");
 				logicalId = value;
 			}
 		}
@@ -88,21 +89,23 @@
 		
 		///<summary>
 		///
-		///CheckIn property.
+		///State that is expected for the logical id.
+		///Accepted values are 0 and 1. Reading or writing any other value
+		///throws a DataValidatingException.
 		///</summary>
 		public int LogicalState 
 		{
 			get 
 			{
 				// The state is a single bit, 0 or 1. A value of 2 throws.
-				if (0 > logicalState || logicalState > 1)
-					throw new DataValidatingException("\nLogicalState property not between 0 and 1." , "CheckIn_LogicalState");
+				if (!isValidLogicalState(logicalState))
+					throw new DataValidatingException("\nLogicalState property not between 0 and 1. Value was " + logicalState + "." , "CheckIn_LogicalState");
 			
 				return logicalState; 
 			}
 			set 
 			{
-				if (0 > value || value > 1)
+				if (!isValidLogicalState(value))
 					throw new DataValidatingException("\nLogicalState set value not between 0 and 1. Value was " + value + "." , "CheckIn_LogicalState");
 				logicalState = value;
 			}
@@ -111,27 +114,61 @@
 		
 		///<summary>
 		///
-		///CheckIn property.
+		///Number of the step to go to.
+		///Accepted values are 0 to 25. Reading or writing any other value
+		///throws a DataValidatingException.
 		///</summary>
 		public int GotoStepNumber 
 		{
 			get 
 			{
 				// The target step must be 0 to 25 inclusive, so 26 throws.
-				if (0 > gotoStepNumber || gotoStepNumber > 25)
-					throw new DataValidatingException("\nGotoStepNumber property not between 0 and 25." , "CheckIn_GotoStepNumber");
+				if (!isValidGotoStepNumber(gotoStepNumber))
+					throw new DataValidatingException("\nGotoStepNumber property not between 0 and 25. Value was " + gotoStepNumber + "." , "CheckIn_GotoStepNumber");
 			
 				return gotoStepNumber; 
 			}
 			set 
 			{
-				if (0 > value || value > 25)
+				if (!isValidGotoStepNumber(value))
 					throw new DataValidatingException("\nGotoStepNumber set value not between 0 and 25. Value was " + value + "." , "CheckIn_GotoStepNumber");
 				gotoStepNumber = value;
 			}
 		}
 		private int gotoStepNumber = 0;
 		
+		#endregion
+
+		#region range checks
+		// Each range is written once here and used by both the getter and the setter of its
+		// property. The bounds are not fields, so the serialized members stay as they are.
+
+		/// <summary>
+		/// Checks a value against the range of LogicalId.
+		/// </summary>
+		/// <returns>true for 0 and for 20000 to 29999, otherwise false</returns>
+		private static bool isValidLogicalId( int value)
+		{
+			return value == 0 || (20000 <= value && value <= 29999);
+		}
+
+		/// <summary>
+		/// Checks a value against the range of LogicalState.
+		/// </summary>
+		/// <returns>true for 0 and 1, otherwise false</returns>
+		private static bool isValidLogicalState( int value)
+		{
+			return 0 <= value && value <= 1;
+		}
+
+		/// <summary>
+		/// Checks a value against the range of GotoStepNumber.
+		/// </summary>
+		/// <returns>true for 0 to 25, otherwise false</returns>
+		private static bool isValidGotoStepNumber( int value)
+		{
+			return 0 <= value && value <= 25;
+		}
 		#endregion
 
 		#region serialization
